Every plate read becomes its own search result, so a vehicle that waits in front of a camera and is read several times within seconds fills the result list with near-identical entries. Let whoever constructs the result creator optionally give an interval: reads of the same plate on the same camera that follow one another within it should appear as one result running from the first read to the last. Reads that differ in country or match list, or that have no plate text, stay separate. A negative interval is rejected. Without an interval, results stay as they are today.

The per-camera task turns each event line into exactly one LPRSearchResultData. BeginTime, EndTime and TriggerTime all start at that line's timestamp, and Title is the line's ObjectValue. Nothing considers whether the previous line on the same camera carried the same plate a moment earlier. A camera that reads a queueing vehicle over and over therefore produces a run of entries with the same title and slightly different times, and someone searching has to work out that they describe one passage.

The need is an option rather than a new default. Some users want every read, for instance when checking how reliably a camera recognises plates, and the plugin builds this creator today with only a time updater. An optional second constructor parameter of type TimeSpan, defaulting to zero, keeps that construction compiling and leaves merging off. I put it on the constructor and not on Create because Create implements ISearchResultDataCreator, and the setting describes how this creator works rather than what one call is given.

Merging belongs here, before the result objects exist. Collapsing finished results would be awkward: by then the time updater has processed them, so the gaps between their begin times might no longer be the gaps between the reads. The raw lines still have exact timestamps, and they are already grouped by camera, so a run can never span two cameras. Working on the lines also means the time updater receives a single result for the run.

Two reads belong together when ObjectValue, CustomTag and Message all match. The plate text alone is not enough, since the same characters can exist in two countries, and CustomTag carries the country code. Message carries the match list, and folding a read with one match list into a read with another would hide a value somebody may be looking for. I compare exactly and do no fuzzy plate matching; a misread character gives a separate result, which is the safer mistake in a search tool.

An empty ObjectValue needs its own rule. Two lines without plate text say nothing about being the same vehicle, so treating emptiness as a shared key could fuse unrelated passages. Those lines always start a run of their own, whatever the interval is.

I measure the interval from the latest read in a run, not from its first. Measuring from the first would cut a vehicle waiting at a barrier into arbitrary slices, which brings back much of the clutter. The price is that a vehicle parked in view and read continuously becomes one long result. That seems an honest description of its stay, and whoever sets the interval controls how large a gap is bridged. The bound is inclusive, so a gap equal to the interval still joins.

Take three lines for AB12345 on one camera at 10:00:00, 10:00:04 and 10:00:09, with the same country and match list. The present code builds three results whose begin and end are both 10:00:00, both 10:00:04 and both 10:00:09. With an interval of five seconds the gaps are four and five seconds, so one result is built, beginning at 10:00:00 and ending at 10:00:09, with its trigger time at 10:00:00. A further read at 10:00:20 lies eleven seconds after the last one and opens a second result. With no interval given, the same lines still yield three results with the same times as now.

Lines may not arrive in time order, so the merging path sorts them by timestamp first; otherwise a late read ahead of an early one would give a negative gap and a result that ends before it begins. The sort also means that, with merging on, a camera's results are built in time order. With merging off I skip the sort and wrap each line in a single-element list, so the order within a camera is the incoming one. Reads of another plate in between do not break a run, because the latest run is remembered per plate, country and match list.

A merged result needs one representative read, and I take the first. It supplies the id, the trigger time and the analytics data from LoadAnalyticsObjectData, so vehicle properties are those of the first read even if a later one differs. Combining properties across reads would invent a vehicle that no single line describes. Only EndTime comes from the last read of the run, and for a run of one that is the same line's timestamp.

The part I cannot settle from this code is the time updater. Until now it has always been handed results whose begin and end are equal, and with merging on it gets some with a real span. It probably widens or clips them against the recording sequences, but whether it respects an end later than the trigger time still has to be checked before anyone switches the option on. The sequences themselves should be sufficient, since they are fetched from each camera's earliest to its latest timestamp and every run lies inside that range.

A negative interval has no meaning, so the constructor throws ArgumentOutOfRangeException. Quietly treating it as off would hide a configuration mistake. Zero means off outright, so even two lines with identical timestamps stay separate, which is what they do today. The grouping runs inside the concurrent camera tasks, but it only reads a readonly field and uses local collections, so it needs no lock of its own.

Tests should pin the default first: several close reads of one plate give as many results as lines. With five seconds set, they should cover the example above, a gap of exactly five seconds, unsorted input, another plate between two reads, and reads that differ only in CustomTag or only in Message. Two lines with empty plate text must stay apart, and a negative interval must throw. The comments on the result times and on the class also have to describe the run, since a single line's timestamp no longer covers every case.

@@ -1,7 +1,9 @@
 /*
  * Turns LPR event lines into search results. Lines are grouped by camera, and recording sequences
  * spanning each camera's earliest to latest timestamp are fetched up front. Then one task per
- * camera builds result objects, adjusts their times against that camera's sequences and appends
+ * camera builds result objects: one per line or, when an interval for repeated reads is given, one
+ * per run of reads of the same plate that follow each other within that interval. The task then
+ * adjusts the times of its results against that camera's sequences and appends
  * them to a shared list under a lock. Results whose padded end is not after their padded begin are
  * dropped. One alarm command client and one plate-style alias provider are created per call and
  * shared by all results.
@@ -33,9 +35,24 @@
     /// </summary>
     private readonly object _listLock = new object();
     private readonly ISearchResultTimeUpdater _searchResultTimeUpdater;
-
-    public SearchResultDataCreator(ISearchResultTimeUpdater searchResultTimeUpdater)
-    {
+    /// <summary>
+    /// Longest gap between two reads of a plate that still share a result. Zero turns merging off.
+    /// </summary>
+    private readonly TimeSpan _repeatedReadInterval;
+
+    /// <param name="searchResultTimeUpdater">Adjusts result times to the recording sequences.</param>
+    /// <param name="repeatedReadInterval">
+    /// Reads of the same plate on the same camera that follow each other within this interval become
+    /// one result. The default, zero, gives every read its own result.
+    /// </param>
+    public SearchResultDataCreator(ISearchResultTimeUpdater searchResultTimeUpdater, TimeSpan repeatedReadInterval = default)
+    {
+      if (repeatedReadInterval < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(repeatedReadInterval), repeatedReadInterval, "The interval must not be negative.");
+      }
+
+      _repeatedReadInterval = repeatedReadInterval;
       _searchResultTimeUpdater = searchResultTimeUpdater;
     }
 
@@ -57,8 +74,10 @@
           // GetSequences added one entry per group key, so this lookup finds a match.
           var sequence = cameraSequences.First(s => s.Key.Equals(eventLine.Key));
 
-          var searchResults = eventLine.Select(line =>
+          var searchResults = GroupRepeatedReads(eventLine).Select(reads =>
           {
+            // The first read represents the whole run; only the end time comes from the last one.
+            var line = reads[0];
             LprAnalyticsObjectData analyticsObjectData = LprAnalyticsObjectDataLoader.LoadAnalyticsObjectData(line);
             // The model text is filled only when both make and model are non-empty; otherwise it
             // stays empty.
@@ -71,13 +90,14 @@
               }
             }
             
-            // Begin, end and trigger times all start at the line's timestamp before the time
-            // updater processes the batch. Item is null when the camera is not in the given list.
+            // Before the time updater processes the batch, begin and trigger times are the first
+            // read's timestamp and the end time is the last read's; for a single read all three are
+            // equal. Item is null when the camera is not in the given list.
             return (new LPRSearchResultData(line.Id, alarmClient, plateStyleAliasProvider)
             {
               Title = line.ObjectValue,
               BeginTime = line.Timestamp,
-              EndTime = line.Timestamp,
+              EndTime = reads[reads.Count - 1].Timestamp,
               TriggerTime = line.Timestamp,
               Item = camerasGuid.FirstOrDefault(c => c.FQID.ObjectId.Equals(line.CameraId)),
               RelatedItems = Enumerable.Empty<Item>(),
@@ -104,6 +124,45 @@
     }
 
     /// <summary>
+    /// Splits one camera's lines into runs that each become one result. Every run holds at least one
+    /// line and is ordered by time. Without an interval each line is its own run, in the given order.
+    /// Example: with a five-second interval, reads of a plate at 10:00:00, 10:00:04 and 10:00:09 form
+    /// one run, and a read at 10:00:20 starts the next.
+    /// </summary>
+    private IEnumerable<List<EventLine>> GroupRepeatedReads(IEnumerable<EventLine> cameraLines)
+    {
+      if (_repeatedReadInterval == TimeSpan.Zero)
+      {
+        return cameraLines.Select(line => new List<EventLine> { line });
+      }
+
+      var runs = new List<List<EventLine>>();
+      var latestRuns = new Dictionary<(string, string, string), List<EventLine>>();
+
+      foreach (var line in cameraLines.OrderBy(a => a.Timestamp))
+      {
+        // CustomTag holds the country code and Message the match list; reads that differ in either
+        // are kept apart.
+        var key = (line.ObjectValue, line.CustomTag, line.Message);
+
+        // Lines without plate text cannot be known to show the same vehicle, so they never merge.
+        if (!string.IsNullOrEmpty(line.ObjectValue)
+          && latestRuns.TryGetValue(key, out var run)
+          && line.Timestamp - run[run.Count - 1].Timestamp <= _repeatedReadInterval)
+        {
+          run.Add(line);
+          continue;
+        }
+
+        run = new List<EventLine> { line };
+        latestRuns[key] = run;
+        runs.Add(run);
+      }
+
+      return runs;
+    }
+
+    /// <summary>
     /// Example: a camera with lines at 10:00:00 and 10:05:00 is queried from 10:00:00 over a
     /// five-minute span; a camera with a single line gets a zero span.
     /// </summary>
